When completed log lines are turned into events, the extended data is put together by visiting every field, testing whether its index is odd or even, and remembering the last key until its value turns up. The pairing is hard to see and easy to break. Make it read plainly as key and value pairs, with the resulting events, dropped trailing key and repeated-key failure all unchanged.

The present loop starts at index 4 and moves one field at a time. On an even index it stores the field in the local key; on an odd index it adds the current field to ExtendedData under whatever key holds. The result is correct, but the pairing is only implied: a reader has to combine the start index, the parity test and a variable that outlives each iteration to see that fields 4 and 5 belong together. The key also starts as an empty string that is never used, because index 4 is even and always overwrites it before the first Add.

The data is a run of pairs, so I want the loop to take a pair per step. It starts at 4, advances by 2, and adds the field at i with the field at i + 1 as its value. No state carries over between iterations and the parity test disappears. I also move this into a small private method that returns the filled dictionary, so ExtendedData is set in the object initializer like Status, Type and Subtype, rather than being created empty there and filled afterwards. A LINQ version that filters indices and calls ToDictionary is possible, but it would bring the index arithmetic back in another form, so a plain loop is clearer here.

The bound is the part that needs care. With i + 1 < eventStat.Length, a pair is read only when both halves exist. Take a line whose fields 4 to 8 are a, 1, b, 2, c, so the length is 9. Today the loop adds a with 1 and b with 2, then stores c in key at index 8 and ends, leaving c out. The new loop handles i = 4 and i = 6, then stops at i = 8 because 9 < 9 is false. Both give {a: 1, b: 2}. With only four fields, neither loop runs its body and the dictionary is empty.

Repeated keys must keep failing as they do now. For fields a, 1, a, 2 the present code throws from Dictionary.Add at index 7; the new code throws from the same method when i is 6. I keep Add rather than the indexer, since the indexer would silently let the last value win. In both forms the exception comes before the event is yielded and after the timestamp has been parsed, because the initializer evaluates its members in order and ExtendedData comes last.

The comment explaining even and odd indices no longer fits, so its example and its notes on trailing and repeated keys move to the new method, reworded for pairs. The method is private, so callers see no difference. A test should pin down four fields giving an empty dictionary, two full pairs, a trailing key being dropped, and a repeated key throwing; it probably has to go through a log file to reach this code.

@@ -130,28 +130,29 @@
                             Status = GetStatus(eventStat[1]),
                             Type = GetType(eventStat[2]),
                             Subtype = eventStat[3],
-                            ExtendedData = new Dictionary<string, object>()
+                            ExtendedData = GetExtendedData(eventStat)
                         };
-                        string key = string.Empty;
-                        // Even indices from 4 are keys, and the odd index after each is its value.
-                        // Example: fields 4 to 7 holding a, 1, b, 2 give {a: 1, b: 2}. A trailing
-                        // key with no value is dropped, and a repeated key makes Dictionary.Add
-                        // throw.
-                        for (int i = 4; i < eventStat.Length; i++)
-                        {
-                            if (i % 2 == 0)
-                            {
-                                key = eventStat[i];
-                            }
-                            else
-                            {
-                                jaltalorEvent.ExtendedData.Add(key, eventStat[i]);
-                            }
-                        }
                         yield return jaltalorEvent;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Collects the key and value pairs that start at field 4. Example: fields 4 to 7 holding
+        /// a, 1, b, 2 give {a: 1, b: 2}. A repeated key makes Dictionary.Add throw.
+        /// </summary>
+        private Dictionary<string, object> GetExtendedData(
+            string[] eventStat)
+        {
+            var extendedData = new Dictionary<string, object>();
+            // Each step takes one pair, the key at i and its value at i + 1. A trailing key with
+            // no value fails the bound and is dropped.
+            for (int i = 4; i + 1 < eventStat.Length; i += 2)
+            {
+                extendedData.Add(eventStat[i], eventStat[i + 1]);
+            }
+            return extendedData;
         }
 
         /// <summary>
